The hammer soldier always comes back 20 seconds after it falls, however often it dies. A player can throw it into the enemy again and again at no extra cost. I want deaths that follow each other closely to lengthen the wait by a set amount each time, up to a cap. A soldier that then stays alive long enough should clear the penalty. The move skill's countdown has to keep showing the real wait. By default nothing should change, and the return delay already set on existing heroes must be kept.

Today, when the soldier falls, `HeroDead` cancels any aiming, clears `soldier` and disables the hero. It hides the skill bar, starts the move skill's cooldown and schedules `Resume` with `this.DelayExecute(resumeTime, Resume)`. `resumeTime` is a plain public field initialised to 20 and never changed by this class. So every death costs exactly the same wait, whether the soldier lived for two minutes or for two seconds since its last return. Nothing in the class remembers earlier deaths, so nothing can make repeated losses more expensive.

The move skill reads `Hero_Hammer.hero_Hammer.resumeTime + 0.1f` as its cooldown whenever there is no soldier. This rules out the most obvious fix, a separate "current wait" value kept only inside this class and passed to `DelayExecute`. The cooldown shown on the move skill would then drift from the real return time. Whatever wait is in force has to be what `resumeTime` reports at the moment the cooldown starts.

Because of that, I turn `resumeTime` into a property with a public getter and a private setter. It holds the wait of the current or most recent death. The configured value moves into a serialized private field, `baseResumeTime`. Reading `resumeTime` keeps working for the move skill, and all of its uses only read it. I expect nothing else in the program assigns it, but that still has to be checked. If something does write it, the private setter would stop that at compile time rather than let the value be silently overwritten at the next death.

The configured 20 seconds is stored data on prefabs and scenes under the name `resumeTime`. Renaming the field alone would reset every tuned hero to the new default. `[FormerlySerializedAs("resumeTime")]` on `baseResumeTime` keeps those values, so the serialized format stays readable. This needs `using UnityEngine.Serialization;`.

The new tuning values sit beside the base. `resumeTimePerDeath` is added once for each earlier death of the same streak. `maxResumeTime` caps the wait. `streakResetTime` is how long the soldier must stay on the field after coming in for the next death to start a fresh streak. `resumeTimePerDeath` defaults to 0, so with default settings the wait stays at `baseResumeTime`: a hero left as it is behaves exactly as today. The cap is applied as `Mathf.Max(baseResumeTime, maxResumeTime)`, so a cap set below the base can never shorten the wait below what the hero used to have.

Tracking the streak needs two private pieces of state. `streakDeaths` counts the deaths of the running streak. `soldierInTime` holds the `Time.time` at which the soldier last entered the field. It is set in `HeroTeleport` after `BornToPoint` for the first arrival, and in `Resume` after `soldier.Resume()` for every return. The soldier cannot die before the first move, because `HeroDead` is only called by the soldier itself. So the default of 0 for `soldierInTime` is never read in a meaningful way.

The calculation lives in a small private method, `NextResumeTime`. It first checks whether `Time.time - soldierInTime` has reached `streakResetTime`, and if so it sets the streak back to 0. It then computes `baseResumeTime + resumeTimePerDeath * streakDeaths`, counts this death by incrementing `streakDeaths`, and returns the value clamped to the cap. The death being handled therefore pays for the deaths before it, never for itself. The first death of any streak always costs exactly the base.

Order inside `HeroDead` matters. `resumeTime` must hold the new wait before `moveSkill.RunCd()` runs, because the cooldown probably reads `CdValue` when it starts and perhaps every frame while it runs. I assign `resumeTime = NextResumeTime()` right after `Enable = false`, ahead of the panel call and `RunCd`. `DelayExecute` then uses the same value. The value is not touched again until the next death, so a cooldown display that rereads `CdValue` during the countdown still sees the same number.

The property also needs a sensible value before any death. When there is no soldier, and that includes the time before the first move, the move skill's cooldown uses `resumeTime`. So `ComponentInit` sets `resumeTime = baseResumeTime`. It does this right after `hammerPower` is made and before `base.ComponentInit()`, in case a skill reads its cooldown while the skills are being set up. Once the soldier is back, the move skill uses `Cd.FinalValue` again, so the stale `resumeTime` left from the last death has no effect.

Take base 20, per death 10, cap 60 and reset 30 as an example. Under the present lines, a soldier that dies 10 seconds after arriving, returns, and dies again 12 seconds later waits 20 seconds both times. Under the new lines, the first death finds a streak of 0 and waits 20, and the streak becomes 1. The second death comes only 12 seconds after `soldierInTime`, so the streak holds and the wait is 30. Further quick deaths wait 40 and 50, then stay at 60 from the fifth one on. If the soldier then survives 30 seconds or more, the next death resets the streak and waits 20 again. With the default `resumeTimePerDeath` of 0, every one of these deaths waits 20, just as now.

Some edge cases. `streakResetTime` of 0 or below makes every death reset the streak, which means a fixed wait. That is a reasonable reading of "no streak". A negative `resumeTimePerDeath` would shorten waits in a streak. I leave that to whoever tunes it rather than clamping it, since the cap only limits from above. `Time.time` follows the time scale, like the scheduled return probably does, so pausing does not shorten the survival window. Only the class summary and the old field comment describe the wait, and both are rewritten to match.

I considered scaling the wait with the hammer power level instead. The power object is built before the skills and probably configured by them, so it is better left alone here. A death streak depends only on what `HeroDead`, `HeroTeleport` and `Resume` already see, which keeps the whole feature inside this class.

A test should pin down several things. With default settings the wait is always the configured base. With a step set, consecutive quick deaths produce base, base plus one step, and so on, stopping at the cap. Surviving at least `streakResetTime` returns the next death to the base. Most importantly, the value the move skill reads as its cooldown at the moment `RunCd` starts equals the delay before `Resume` runs.

@@ -4,6 +4,7 @@
 using so;
 using ui;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace hero
 {
@@ -12,7 +13,8 @@
     /// in at the road point chosen; later moves send the soldier there. Every enemy the soldier
     /// kills adds a level to the hammer power (shown on skill 2's slot), which strengthens its
     /// hits and heals it on each kill. When the soldier dies the skills rest and the move skill
-    /// counts down resumeTime, then the soldier comes back where it fell.
+    /// counts down resumeTime, then the soldier comes back where it fell. Deaths that follow each
+    /// other before the soldier has survived streakResetTime lengthen that wait, up to a cap.
     /// </summary>
     public class Hero_Hammer : Hero_Soldier
     {
@@ -25,9 +27,38 @@
         private SoldierData soldierData;
 
         /// <summary>
-        /// Seconds from the soldier's death to its return.
+        /// Seconds from the soldier's first death of a streak to its return.
         /// </summary>
-        public float resumeTime = 20;
+        [FormerlySerializedAs("resumeTime")]
+        [SerializeField]
+        private float baseResumeTime = 20;
+
+        /// <summary>
+        /// Seconds added to the wait for each earlier death of the same streak.
+        /// </summary>
+        [SerializeField]
+        private float resumeTimePerDeath = 0;
+
+        /// <summary>
+        /// Longest wait a streak can reach; never below baseResumeTime.
+        /// </summary>
+        [SerializeField]
+        private float maxResumeTime = 60;
+
+        /// <summary>
+        /// Seconds the soldier must stay on the field for its next death to start a new streak.
+        /// </summary>
+        [SerializeField]
+        private float streakResetTime = 30;
+
+        /// <summary>
+        /// Seconds from the soldier's latest death to its return; baseResumeTime before any death.
+        /// </summary>
+        public float resumeTime { get; private set; }
+
+        private int streakDeaths;
+
+        private float soldierInTime;
 
         /// <summary>
         /// The soldier; null before the first move and while it is dead.
@@ -60,6 +91,7 @@
         {
             hero_Hammer = this;
             hammerPower = new Hammer_Power();
+            resumeTime = baseResumeTime;
             base.ComponentInit();
             moveSkill = skillable.GetSkill<Hero_Hammer_Fighter_Move_Skill>();
             powerUi.SetPowerLevel(hammerPower.Level);
@@ -89,6 +121,7 @@
             Mono_Singleton<game.MarkPoint>.Instance.RemoveHeroPickable();
             soldier = Soldier_Hammer_Fighter.LoadHammer_Fighter(soldierData);
             soldier.BornToPoint(moveSkill.TargetPos);
+            soldierInTime = Time.time;
         }
 
         /// <summary>
@@ -102,9 +135,28 @@
             skillManager.CancelSkill();
             soldier = null;
             Enable = false;
+            // Set before the cooldown starts, since the move skill shows resumeTime as its cd.
+            resumeTime = NextResumeTime();
             SingletonPanel<GameUi_HeroSkill_Panel>.Instance.HeroResume(false);
             moveSkill.RunCd();
             this.DelayExecute(resumeTime, Resume);
+        }
+
+        /// <summary>
+        /// Counts this death into the streak, or starts a new streak when the soldier stayed on the
+        /// field for streakResetTime, and gives the wait before its return: baseResumeTime plus
+        /// resumeTimePerDeath for each earlier death of the streak, at most maxResumeTime (never
+        /// below baseResumeTime).
+        /// </summary>
+        private float NextResumeTime()
+        {
+            if (Time.time - soldierInTime >= streakResetTime)
+            {
+                streakDeaths = 0;
+            }
+            float wait = baseResumeTime + resumeTimePerDeath * streakDeaths;
+            streakDeaths++;
+            return Mathf.Min(wait, Mathf.Max(baseResumeTime, maxResumeTime));
         }
 
         /// <summary>
@@ -114,6 +166,7 @@
         {
             soldier = Soldier_Hammer_Fighter.LoadHammer_Fighter(soldierData);
             soldier.Resume();
+            soldierInTime = Time.time;
             Enable = true;
             SingletonPanel<GameUi_HeroSkill_Panel>.Instance.HeroResume(true);
         }
